The gray palette checks and the code that builds gray palettes repeat each other. The ascending and descending checks are near copies, so are the linear ramp check and its reversed form, and the round-to-nearest scaling is written out separately in both ramp checks, both gray palette builders and the resampling. If one copy is adjusted and another is not, a palette built here may no longer be recognised as a linear ramp. Each rule should exist once and serve both directions. This is internal cleanup: every public method keeps its signature and its results.

The checks come in mirrored pairs. IsGrayscaleAscending and IsGrayscaleDescending have the same guard, the same loop from index 1 and the same closing test of entry 0. The only real difference is which neighbour goes first into IsLessOrEqual. The linear pair is similar: IsLinearGrayRampReversed repeats the depth derivation, the mask, the half value and the comparison loop, and differs from IsLinearGrayRamp only in counting the index from the far end.

The more delicate repetition is the arithmetic. Multiply, add half the divisor, divide: that expression stands in both linear checks, in CreateGrayPalette, in CreateInvertedGrayPalette and in ResamplePalette. The comment in CreateGrayPalette says a palette made there passes IsLinearGrayRamp for the same depth. That promise holds only while separate spellings of one formula agree, and nothing in the code ties them together. The bytes are compared exactly, so a difference of one gray level is enough to turn a true into a false.

I want one private function for the scaling, which I call ScaleIndex. It takes the index, the last index, half of that last index and the last value of the target range. With 255 as the target it yields gray levels; with the last source index as the target it yields the source position that ResamplePalette needs. The operands in ResamplePalette are written in a different order today, but addition and multiplication commute, so the integer result is the same.

Passing the half in, instead of computing it inside, is deliberate. The checks get it by integer division of the mask, while the builders and the resampling read it from MathHelper.HalfValueByBitDepth. That table probably holds the same numbers, but I have no need to rest the change on it. Keeping the table lookups also means a depth the tables do not cover fails at the same statement as before.

For the ordering checks, a single private method with a descending flag is enough. For an ascending palette the lower entry is the previous one and the upper is the current one; for a descending palette they swap. I keep IsLessOrEqual for the comparison instead of looking at Red alone. For gray entries one channel would probably do, but that depends on how strict IsGray is, and there is nothing to gain from relying on it.

While merging that pair I also fold the closing test of entry 0 into the loop. Today the loop tests grayness from index 1 and the last return covers index 0. Starting at 0 and skipping only the comparison there says the same thing without the split. Take a first entry of Red 5, Green 0, Blue 0 followed by a gray 9: now the loop finds nothing wrong and the last return gives false; afterwards the first pass gives false. The answer is the same, reached earlier.

The linear checks share the body of IsLinearGrayRamp, which becomes a private method with the same kind of flag. The only line that varies is the index: i when ascending, quad.Length - 1 - i when descending. Take four descending gray entries 255, 170, 85, 0. The depth comes out as 2, the mask as 3 and the half as 1. Entry 1 maps to index 2, and (510 + 1) / 3 is 170 under the present reversed loop and under the shared one.

Lengths that are not a power of two deserve care, because the mask is then larger than the last index. Five entries give depth 3 and a mask of 7, with a half of 3. The reversed check today starts from index 4, so it expects the first entry to be (1020 + 3) / 7, which is 146 and not 255. One could argue that a descending ramp ought to start at white, but that would change which palettes are accepted. I mirror by length, as the code does now, and leave the question alone.

CreateInvertedGrayPalette can lean on two things already present. Its formula is 255 minus exactly what CreateGrayPalette stores, so building the gray palette and passing it through InvertPalette gives the same bytes. InvertPalette complements Red, Blue and Green in place and leaves Reserved unchanged, so that byte stays at its default in a fresh palette. At depth 2, assuming the tables hold 3 and 1, entry 1 is 255 minus 85, or 170, either way.

The alternative there is a direction flag on a shared builder, as for the checks. I prefer the composition because it needs no extra method and states what the result is. It does create a new dependency: whoever alters InvertPalette now also alters the inverted gray palette. I put that into the comment inside its loop so that it is not a surprise. The cost is a second pass over a small array, which does not matter.

Large depths still behave. The comment in CreateGrayPalette says that above 8 the palette is empty and nothing is filled, so the scaling is never called there, and inverting an empty array is a loop that never runs. Depth 0 is a corner where the divisor might be zero, depending on the table; the division then still happens inside the fill loop, only one call deeper. On the checking side the test for a zero quantization stays ahead of any scaling.

In ResamplePalette the local dest_index is misleading, since it indexes src_palette. As that line is being rewritten anyway, I call it src_index. For a source of 16 entries going to depth 2, again assuming table values of 3 and 1, the picks are 0, 5, 10 and 15: (1 + 15) / 3 is 5 today and (15 + 1) / 3 is 5 afterwards. The worked example about rounding, entry 1 at depth 4 giving 17, moves next to the formula it explains.

Nothing changes for callers. The public names, parameters and return types stay, the new methods are private, and a null palette or one with fewer than two entries still yields false from all four checks, because each shared method begins with the guard that every copy carries now. I considered making the flag versions public, but the named methods read better at a call site than a bare true or false.

Tests should pin the agreement this is about. For each depth from 1 to 8, a palette from CreateGrayPalette should pass IsLinearGrayRamp and IsGrayscaleAscending, and one from CreateInvertedGrayPalette should pass IsLinearGrayRampReversed and IsGrayscaleDescending. Changing one entry by a single level should fail the linear check. I would add a palette whose only coloured entry is the first, a constant gray palette, which passes both ordering checks since equal neighbours are allowed, and the five-entry descending case starting at 146.

@@ -13,6 +13,20 @@
         static readonly int _minColors = 2;
 
         /// <summary>
+        /// Map an index onto another range that also starts at zero, rounding to nearest.
+        /// </summary>
+        /// <param name="index">Index to map</param>
+        /// <param name="maxIndex">Last index of the source range, must not be zero</param>
+        /// <param name="halfIndex">Half of the last index, added before dividing to round</param>
+        /// <param name="maxValue">Last value of the destination range</param>
+        /// <returns>Value that corresponds to the index</returns>
+        private static int ScaleIndex(int index, int maxIndex, int halfIndex, int maxValue)
+        {
+            // For example, index 1 of 15 mapped onto 255 gives (255 + 7) / 15 = 17.
+            return (maxValue * index + halfIndex) / maxIndex;
+        }
+
+        /// <summary>
         /// Get count of colors per grayscale image of specified depth.
         /// </summary>
         /// <param name="depth">Color depth</param>
@@ -44,22 +58,45 @@
         /// <returns>true if palette is a normalized gray one with ascending values and false otherwise</returns>
         public static bool IsGrayscaleAscending(ImGearRGBQuad[] quad)
         {
+            return IsOrderedGrayscale(quad, false);
+        }
+
+        /// <summary>
+        /// Check if the palette is gray and its values never go against the given direction.
+        /// </summary>
+        /// <param name="quad">Palette to check</param>
+        /// <param name="descending">true to expect descending values, false to expect ascending ones</param>
+        /// <returns>true if all entries are gray and ordered as expected and false otherwise</returns>
+        private static bool IsOrderedGrayscale(ImGearRGBQuad[] quad, bool descending)
+        {
             // zero length palette should be treated as invalid
             if (quad == null || _minColors > quad.Length)
             {
                 return false;
             }
 
-            for (int i = 1; i < quad.Length; i++)
-            {
-                if (!IsLessOrEqual(quad[i - 1], quad[i]) || !quad[i].IsGray())
+            for (int i = 0; i < quad.Length; i++)
+            {
+                if (!quad[i].IsGray())
                 {
                     return false;
                 }
-            }
-
-            // The loop checks IsGray only from index 1 onward, so entry 0 is checked here.
-            return quad[0].IsGray();
+
+                // Entry 0 has no previous entry to be compared with.
+                if (i == 0)
+                {
+                    continue;
+                }
+
+                int lower = descending ? i : i - 1;
+                int upper = descending ? i - 1 : i;
+                if (!IsLessOrEqual(quad[lower], quad[upper]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -69,21 +106,7 @@
         /// <returns>true if palette is a normalized gray one with descending values and false otherwise</returns>
         public static bool IsGrayscaleDescending(ImGearRGBQuad[] quad)
         {
-            // zero length palette should be treated as invalid
-            if (quad == null || _minColors > quad.Length)
-            {
-                return false;
-            }
-
-            for (int i = 1; i < quad.Length; i++)
-            {
-                if (!IsLessOrEqual(quad[i], quad[i - 1]) || !quad[i].IsGray())
-                {
-                    return false;
-                }
-            }
-
-            return quad[0].IsGray();
+            return IsOrderedGrayscale(quad, true);
         }
 
         /// <summary>
@@ -92,6 +115,17 @@
         /// <param name="quad">Palette to check</param>
         /// <returns>true if palette is a normalized gray one with ascending, normalized values and false otherwise</returns>
         public static bool IsLinearGrayRamp(ImGearRGBQuad[] quad)
+        {
+            return MatchesLinearRamp(quad, false);
+        }
+
+        /// <summary>
+        /// Check if the palette is gray and its values are the normalized ones for their indices.
+        /// </summary>
+        /// <param name="quad">Palette to check</param>
+        /// <param name="descending">true to count indices from the last entry, false to count from the first one</param>
+        /// <returns>true if every entry has exactly the expected gray value and false otherwise</returns>
+        private static bool MatchesLinearRamp(ImGearRGBQuad[] quad, bool descending)
         {
             // zero length palette should be treated as invalid
             if (quad == null || _minColors > quad.Length)
@@ -106,8 +140,7 @@
             // entries give depth 8.
             for (int n = (quad.Length - 1) >> 1; n > 0; n >>= 1)
                 depth++;
-            // The mask is the top index for that depth, for example 15 at depth 4. Adding half of
-            // it before dividing rounds to nearest: entry 1 at depth 4 gives (255 + 7) / 15 = 17.
+            // The mask is the top index for that depth, for example 15 at depth 4.
             int quantization = (int)BitUtils.GetMask(depth);
             int halfQuantization = quantization / 2;
             if (quantization == 0)
@@ -122,8 +155,11 @@
                     return false;
                 }
 
+                // A descending ramp is an ascending one counted from the last entry.
+                int index = descending ? quad.Length - 1 - i : i;
+
                 // calculate quantum for grayscale palette
-                byte quad_conv = (byte)((255 * i + halfQuantization) / quantization);
+                byte quad_conv = (byte)ScaleIndex(index, quantization, halfQuantization, 255);
 
                 if (quad_conv != quad[i].Red)
                 {
@@ -140,30 +176,7 @@
         /// <returns>true if palette is a normalized gray one with descending, normalized values and false otherwise</returns>
         public static bool IsLinearGrayRampReversed(ImGearRGBQuad[] quad)
         {
-            // zero length palette should be treated as invalid
-            if (quad == null || _minColors > quad.Length)
-            {
-                return false;
-            }
-
-            // DepthPerComponent = 1<<depth
-            int depth = 1;
-            for (int n = (quad.Length - 1) >> 1; n > 0; n >>= 1)
-                depth++;
-            int quantization = (int)BitUtils.GetMask(depth);
-            int halfQuantization = quantization / 2;
-            if (quantization == 0)
-                return false;
-            for (int i = 0; i < quad.Length; i++)
-            {
-                if (!quad[i].IsGray())
-                    return false;
-                // calculate quantum for grayscale palette
-                byte quad_conv = (byte)((255 * (quad.Length - 1 - i) + halfQuantization) / quantization);
-                if (quad_conv != quad[i].Red)
-                    return false;
-            }
-            return true;
+            return MatchesLinearRamp(quad, true);
         }
         #endregion
 
@@ -188,7 +201,7 @@
             // empty and nothing is filled.
             while (total-- != 0)
             {
-                palette[total].Green = palette[total].Blue = palette[total].Red = (byte)((255 * total + halfColors) / colors);
+                palette[total].Green = palette[total].Blue = palette[total].Red = (byte)ScaleIndex(total, colors, halfColors, 255);
             }
             return palette;
         }
@@ -200,18 +213,11 @@
         /// <returns>Created palette</returns>
         public static ImGearRGBQuad[] CreateInvertedGrayPalette(int depth)
         {
-            ImGearRGBQuad[] palette = CreateEmptyPalette(depth);
-
-            int colors = (int)MathHelper.MaxValuesByBitDepth[depth];
-            int halfColors = (int)MathHelper.HalfValueByBitDepth[depth];
-            int total = palette.Length;
-
-            while (total-- != 0)
-            {
-                // The result is the exact mirror of CreateGrayPalette. For example, at depth 1 the
-                // entries are 255 and 0.
-                palette[total].Green = palette[total].Blue = palette[total].Red = (byte)(255 - (255 * total + halfColors) / colors);
-            }
+            ImGearRGBQuad[] palette = CreateGrayPalette(depth);
+
+            // The result is the exact mirror of CreateGrayPalette. For example, at depth 1 the
+            // entries are 255 and 0.
+            InvertPalette(palette);
             return palette;
         }
 
@@ -223,7 +229,8 @@
         {
             for (int i = 0; i < quads.Length; i++)
             {
-                // The Reserved byte is left unchanged.
+                // CreateInvertedGrayPalette relies on all three color channels being complemented
+                // in place here. The Reserved byte is left unchanged.
                 quads[i].Red = (byte)(255 - quads[i].Red);
                 quads[i].Blue = (byte)(255 - quads[i].Blue);
                 quads[i].Green = (byte)(255 - quads[i].Green);
@@ -249,9 +256,9 @@
                 // This maps each destination index proportionally onto the source range with
                 // rounding. For example, going from 16 entries to depth 1 picks source indices 0
                 // and 15.
-                int dest_index = (halfColors + total * src_max) / colors;
-
-                palette[total] = src_palette[dest_index];
+                int src_index = ScaleIndex(total, colors, halfColors, src_max);
+
+                palette[total] = src_palette[src_index];
             }
             return palette;
         }
